The touchpad plug-in tests almost always run a single touchpad. Real machines can report more than one, and several behaviours that only show up with more than one touchpad go unchecked. Nothing checks that each touchpad in a run reads its own window status in turn. Nothing checks that a failed device does not stop a healthy one after it from being tested. Nothing checks that an unlisted item fails alone when run next to a listed one, or that mouse-class touchpads are skipped when HID already has one. These multi-touchpad cases need tests.

Nearly every existing test drives the plug-in with one touchpad. The only test that passes two item ids is the missing-and-failed one, and neither of its items is tested: the missing id ends Skipped and the device with problem code 10 ends Fail. Its assertions pin how the overall progress is split between items, 50 for the first and 100 for the second. They show nothing about two touchpads that are actually put through the window. That is the gap these tests fill. The plug-in loops over item ids, and the loop is what matters once a laptop reports more than one pointing device that looks like a touchpad.

The first thing to pin is how two tested touchpads share standard input. RunAsync installs one StringReader, and by the comment there each status poll reads one line, a blank line means not yet known, and the end of input reads as Fail. With two touchpads run one after the other, A should take the first known status and B the next one. I want a theory with three inputs. With "Pass\nFail\n", A gets Pass and B gets Fail. With "\nFail\nPass\n", A first sees a blank line, then Fail, and B gets Pass. This is the same blank-then-status pattern the single theory uses with "\npass\n", moved to the first of two items. With "Pass\n", A gets Pass and B meets the end of input, which gives Fail. So the last case covers the documented end-of-input rule at the position where it is most likely to matter.

For progress in that theory, I expect each touchpad to produce the same per-item sequence the single theory asserts: 0, then 10 to 100 from the engine, then the closing 100. I pull that sequence out into a shared read-only array. The new tests need it three times, and copying the literal would invite drift. The old theory keeps its inline literal because I am not loosening or restating existing checks. The ordering check says the first twelve updates belong to A and the next twelve to B. I write it as an expected list of device ids built from two repeats, which states exactly what I mean. Comparing the log with a concatenation of itself is harder to read.

The closing update of each touchpad must be marked completed, and its result must match what the run returned: Pass for true, Fail for false. Its overall progress must be the item's share of the run. With two items that is 50 for A and 100 for B, the same split the missing-and-failed test shows for untested items. If the share arithmetic only worked for reported-but-untested items, this check would catch it.

To read one touchpad's updates out of the shared log, ProgressLog gets a small method that filters by DeviceId and keeps the order. The missing-and-failed test already shows that DeviceId on each update is the item id with its TouchPad_ prefix, so filtering on the item id is the natural key. I keep it as a plain list so indexing with ^1 and [0] works, as the existing assertions do on the whole log.

The second case mixes a failed device with a healthy one. The machine holds the device with problem code 10 first and a healthy touchpad A second. The configuration lists both, in that order, so GetItemIds returns them in that order; the GetItemIds test shows that ids follow the configuration lines. I list the bad device in the configuration on purpose. If it were unlisted, the item id check might fail it with a result before the device status check ever runs. The test would then pin a different rule from the one I mean.

In that mixed run, with input "Pass\n", I expect a single result for A with "Pass" and true, and the item's Version equal to its id, as in the single theory. The bad device should leave exactly one update, Fail at overall progress 50, and that update should come first in the log. A should then run the full step sequence and close at Pass with overall progress 100. If a failed status check on one device cut the loop short, or used up the window's input, this test would show it.

The third case builds on the test that fails an unlisted item. That test runs B alone and gets one Fail. What it cannot show is whether an unlisted item in a run also spoils a listed one next to it. I run A and B together with only A configured. I give the input one Pass line per item, so B's Fail cannot be blamed on running out of input, whether or not B polls the window at all. The expected results are A with "Pass" and true, then B with "Fail" and false, in item id order.

Two of these tests need the same machine: two healthy HID touchpads, A and B, with a configuration that decides which of them GetItemIds lists. A small helper wraps SetMachine for that. I give it only the configuration parameter, because that is the only thing the callers change. I also add constants for the two prefixed item ids. The existing tests write these ids inline, and I leave them as they are; only the new tests use the constants.

The last gap is on the collection side. The fallback test's comment says a mouse-class touchpad is used when there are no HID devices. The other half, that a HID touchpad wins when both classes have one, is never checked. So I put touchpad A under HID and a mouse-class touchpad under the mouse class GUID, and I expect one record, with item id TouchPad_HID\A\1. Under the present code I believe this already holds. If the collector ever merged both classes, the record count would go from one to two and the test would fail.

I am careful about what I do not assert. I don't check the Progress field on the bad device's single update, because the existing test never does and I would be guessing. I also leave cancellation across two touchpads alone. The existing cancellation test only pins what happens to the first item once the token is set, and whether later items are skipped or reported is not something the visible checks establish.

All of the new tests use only what the file already has: SetMachine, Device, CreatePlugin, RunAsync, ProgressLog, the Hid and Mouse class GUIDs, xUnit's Assert, and LINQ, which the file already uses through Select and Single. No new import is needed. The tests still rely on process-wide state, so they sit under the same disabled parallelisation. Dispose still clears the machine variable after each one.

Nothing in the plug-in changes and no existing assertion is weakened. The single-touchpad theory, the missing-and-failed test and the unlisted-item test keep every check they have. The new tests sit next to the one they extend, so each multi-touchpad case reads right after its single-touchpad counterpart.

@@ -27,6 +27,13 @@
 {
     private const string Hid = "{745a17a0-74d3-11d0-b6fe-00a0c90f57da}";
     private const string Mouse = "{4d36e96f-e325-11ce-bfc1-08002be10318}";
+    // Item ids of the two touchpads that SetTwoTouchpads puts on the machine.
+    private const string TouchpadA = @"TouchPad_HID\A\1";
+    private const string TouchpadB = @"TouchPad_HID\B\1";
+    /// <summary>
+    /// The progress of one tested touchpad: 0, then 10 to 100 from the engine, then the closing 100.
+    /// </summary>
+    private static readonly float[] SingleRunSteps = [0f, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 100];
     /// <summary>
     /// xUnit creates a new instance for each test, so each test gets its own temp file, which
     /// Dispose deletes.
@@ -61,6 +68,11 @@
             Add(value);
             OnReport?.Invoke();
         }
+
+        /// <summary>
+        /// The updates reported for one item id, in the order they were reported.
+        /// </summary>
+        public List<ProgressUpdate> For(string deviceId) => this.Where(p => p.DeviceId == deviceId).ToList();
     }
 
     /// <summary>
@@ -92,6 +104,14 @@
     /// lets a PS/2 mouse count and 3 does not.
     /// </summary>
     private static object Chassis(ushort type) => new { Win32_SystemEnclosure = new[] { new { ChassisTypes = new[] { type } } } };
+
+    /// <summary>
+    /// Puts two healthy HID touchpads, A and B, on the machine; the configuration decides which of
+    /// them GetItemIds lists.
+    /// </summary>
+    private void SetTwoTouchpads(string configuration) =>
+        SetMachine(new Dictionary<string, object[]> { [Hid] = [Device(@"HID\A\1", "Touchpad A"), Device(@"HID\B\1", "Touchpad B")] },
+            configuration: configuration);
 
     // As the host does: the plug-in is found by its [Plugin] attribute and created with an agent.
     private static BaseDiagnosticPlugin CreatePlugin()
@@ -156,6 +176,20 @@
         // The same PS/2 mouse on chassis type 3 is not taken as a touchpad.
         SetMachine(ps2Mouse, Chassis(3));
         Assert.Empty(CreatePlugin().CollectData(CancellationToken.None));
+    }
+
+    [Fact]
+    public void CollectData_IgnoresMouseClassTouchpads_WhenHidHasOne()
+    {
+        // The mouse class is only a fallback: with a HID touchpad present, the touchpad in the mouse
+        // class gives no record of its own.
+        SetMachine(new Dictionary<string, object[]>
+        {
+            [Hid] = [Device(@"HID\A\1", "Touchpad A")],
+            [Mouse] = [Device(@"ACPI\M\1", "Mouse TouchPad")]
+        });
+
+        Assert.Equal(TouchpadA, Assert.Single(CreatePlugin().CollectData(CancellationToken.None)).ItemId);
     }
 
     [Fact]
@@ -217,6 +251,36 @@
         Assert.Equal(Enum.Parse<ResultType>(resultString), progress[^1].Result);
     }
 
+    [Theory]
+    [InlineData("Pass\nFail\n", true, false)]
+    [InlineData("\nFail\nPass\n", false, true)]
+    [InlineData("Pass\n", true, false)]
+    public async Task Run_TestsSeveralTouchpadsInTurn_EachTakingTheNextWindowStatus(string input, bool resultA, bool resultB)
+    {
+        // Both touchpads are listed, so both are tested, one after the other, reading status lines
+        // from the same input: A takes the first known status and B the next. In the last case B
+        // finds the input ended, which reads as Fail.
+        SetTwoTouchpads("Touchpad A,HID\\A\\1,I2C\nTouchpad B,HID\\B\\1,I2C");
+        var plugin = CreatePlugin();
+        var progress = new ProgressLog();
+
+        var results = await RunAsync(plugin, plugin.GetItemIds(TouchPadDiagnosticInfo.Guid), input, progress);
+
+        Assert.Equal([(TouchpadA, resultA), (TouchpadB, resultB)], results.Select(r => (r.Version, r.Value.OverallResult.Result)));
+        // Each touchpad runs the whole sequence of a single run, and all of A's updates come before
+        // any of B's.
+        Assert.Equal(SingleRunSteps, progress.For(TouchpadA).Select(p => p.Progress));
+        Assert.Equal(SingleRunSteps, progress.For(TouchpadB).Select(p => p.Progress));
+        Assert.Equal([.. Enumerable.Repeat(TouchpadA, SingleRunSteps.Length), .. Enumerable.Repeat(TouchpadB, SingleRunSteps.Length)],
+            progress.Select(p => p.DeviceId));
+        // Each touchpad's closing update completes it with the result returned for it, at its share
+        // of the overall progress.
+        var closing = new[] { progress.For(TouchpadA)[^1], progress.For(TouchpadB)[^1] };
+        Assert.All(closing, p => Assert.True(p.IsDiagnosticCompleted));
+        Assert.Equal([(resultA ? ResultType.Pass : ResultType.Fail, 50), (resultB ? ResultType.Pass : ResultType.Fail, 100)],
+            closing.Select(p => (p.Result, p.OverallProgress)));
+    }
+
     [Fact]
     public async Task Run_ReportsMissingAndFailedDevicesWithoutTestingThem()
     {
@@ -235,6 +299,31 @@
     }
 
     [Fact]
+    public async Task Run_StillTestsAHealthyTouchpad_AfterReportingAFailedOne()
+    {
+        // Both devices are listed, but the one with problem code 10 is only reported; the healthy
+        // touchpad after it is still tested and gives the only result.
+        SetMachine(new Dictionary<string, object[]> { [Hid] = [Device(@"HID\BAD\1", "Touchpad", problemCode: 10), Device(@"HID\A\1", "Touchpad A")] },
+            configuration: "Touchpad,HID\\BAD\\1,I2C\nTouchpad A,HID\\A\\1,I2C");
+        var plugin = CreatePlugin();
+        var progress = new ProgressLog();
+
+        var results = await RunAsync(plugin, plugin.GetItemIds(TouchPadDiagnosticInfo.Guid), "Pass\n", progress);
+
+        var item = Assert.Single(results);
+        Assert.Equal((TouchpadA, "Pass", true), (item.Version, item.Value.OverallResult.ResultString, item.Value.OverallResult.Result));
+        // The failed device is reported first, once, at half the overall progress; A then runs in
+        // full and completes the run.
+        Assert.Equal(@"TouchPad_HID\BAD\1", progress[0].DeviceId);
+        Assert.Equal([(@"TouchPad_HID\BAD\1", ResultType.Fail, 50)],
+            progress.For(@"TouchPad_HID\BAD\1").Select(p => (p.DeviceId, p.Result, p.OverallProgress)));
+        Assert.Equal(SingleRunSteps, progress.For(TouchpadA).Select(p => p.Progress));
+        Assert.Equal(TouchpadA, progress[^1].DeviceId);
+        Assert.Equal(ResultType.Pass, progress[^1].Result);
+        Assert.Equal(100, progress[^1].OverallProgress);
+    }
+
+    [Fact]
     public async Task Run_FailsAnItemIdThatGetItemIdsDidNotReturn()
     {
         SetMachine(new Dictionary<string, object[]> { [Hid] = [Device(@"HID\A\1", "Touchpad A"), Device(@"HID\B\1", "Touchpad B")] },
@@ -247,6 +336,22 @@
         var result = Assert.Single(await RunAsync(plugin, [@"TouchPad_HID\B\1"], "Pass\n", new ProgressLog()));
 
         Assert.Equal(("Fail", false), (result.Value.OverallResult.ResultString, result.Value.OverallResult.Result));
+    }
+
+    [Fact]
+    public async Task Run_FailsOnlyTheUnlistedItem_WhenRunAlongsideAListedOne()
+    {
+        // As above, only A is in the configuration. Running A and B together still tests A from the
+        // window, and only B fails. The input holds a Pass line for each, so B's Fail cannot come
+        // from running out of input.
+        SetTwoTouchpads("Touchpad A,HID\\A\\1,I2C");
+        var plugin = CreatePlugin();
+        plugin.GetItemIds(TouchPadDiagnosticInfo.Guid);
+
+        var results = await RunAsync(plugin, [TouchpadA, TouchpadB], "Pass\nPass\n", new ProgressLog());
+
+        Assert.Equal([(TouchpadA, "Pass", true), (TouchpadB, "Fail", false)],
+            results.Select(r => (r.Version, r.Value.OverallResult.ResultString, r.Value.OverallResult.Result)));
     }
 
     [Fact]
